When several clips are joined, the temporary Matroska pieces are always written next to the output file. That can be a slow or nearly full destination, such as a network share or a small card. Callers should be able to name a separate folder for the pieces, and the folder should be created if it does not exist. Existing callers must keep today's behaviour.

In the multi-clip branch of ConvertTask, each piece's name is built as "{sOutputFile}_{i}.mkv". So every cut is written into the same directory as the final file before the concat run copies it again. For an output on a network share or a small removable drive, this writes the data there twice and needs room for both the pieces and the joined result at once. No parameter lets a caller move that intermediate work to local scratch space. The list file "<output>.txt" stays next to the output, which is fine because it is tiny.

I want an optional temporary folder for the pieces. The existing seven-argument constructor is used by the task manager and the tests, so it must keep its signature and meaning. I add a second constructor with a trailing sTempFolder argument and make the old one chain to it with null. A null or empty folder keeps the current naming exactly. I prefer this to a settable property, because the constructor already carries every other setting for the run, and the instance cannot be reused after Stop anyway.

When a folder is given, the prefix becomes Path.Combine(sTempFolder, Path.GetFileName(sOutputFile)), so the piece names keep their current pattern and only the directory changes. Directory.CreateDirectory does nothing if the folder already exists. It runs inside the existing try, so a folder that cannot be created is logged as an exception and gives a false result, like any other failure. The list writes the full piece paths through AVUtils.QuoteString, and the join already passes -safe 0, so pieces on another drive are accepted by the concat demuxer. The cleanup in finally walks pDeleteFiles, which holds the full temp paths, so the pieces are still removed on every path. The folder itself belongs to the caller and is left in place. The single-clip path writes straight to sOutputFile and makes no pieces, so the option has no effect there.

Take sOutputFile "D:\out\movie.mp4" and two clips. Today the pieces are "D:\out\movie.mp4_0.mkv" and "D:\out\movie.mp4_1.mkv". With sTempFolder "E:\tmp", they become "E:\tmp\movie.mp4_0.mkv" and "E:\tmp\movie.mp4_1.mkv". The list is still "D:\out\movie.mp4.txt", and the output is still "D:\out\movie.mp4". With sTempFolder null, the names are unchanged from today. One caveat is that two concurrent jobs with the same output file name in different directories would collide in a shared temp folder. Today they cannot, because their directories differ. Callers sharing a folder across parallel jobs should give each job its own subfolder.

A test should join two clips with a temp folder that does not exist yet. It should assert a true result, that the output exists, that the folder was created, and that no "*.mkv" pieces remain in it afterwards. The existing tests, which pass no folder, pin down that the old behaviour stays unchanged.

@@ -39,8 +39,21 @@
         /// Set by Stop from any thread and read by ConvertTask at each checkpoint.
         /// </summary>
         private bool bTerminate;
+        /// <summary>
+        /// Folder for the cut pieces; null or empty keeps them next to sOutputFile.
+        /// </summary>
+        private string sTempFolder;
 
         public AVLosslessConverterAndMerger(string sFFMPEGPath, string sInputFile, int iAudioStreamIndex, AVClips pClips, string sOutputFile, AVLosslessConverter.ConvertProgress pConvertProgress, AVLosslessConverter.EndOfConvert pEndOfConvert)
+            : this(sFFMPEGPath, sInputFile, iAudioStreamIndex, pClips, sOutputFile, pConvertProgress, pEndOfConvert, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the other constructor, but the cut pieces are written to sTempFolder, which is
+        /// created when missing. The folder itself is never deleted.
+        /// </summary>
+        public AVLosslessConverterAndMerger(string sFFMPEGPath, string sInputFile, int iAudioStreamIndex, AVClips pClips, string sOutputFile, AVLosslessConverter.ConvertProgress pConvertProgress, AVLosslessConverter.EndOfConvert pEndOfConvert, string sTempFolder)
         {
             using (LogAuto pLogAuto = new LogAuto(MethodBase.GetCurrentMethod()))
             {
@@ -51,6 +64,7 @@
                 this.sOutputFile = sOutputFile;
                 this.pConvertProgress = pConvertProgress;
                 this.pEndOfConvert = pEndOfConvert;
+                this.sTempFolder = sTempFolder;
             }
         }
 
@@ -112,12 +126,21 @@
                         bool bContinue = true;
                         bool bCutsDone = true;
                         bool bJoined = false;
+                        // Pieces go next to sOutputFile unless a temporary folder was given, which
+                        // is created when missing. The list file stays next to sOutputFile.
+                        string sTempPrefix = sOutputFile;
+                        if (!string.IsNullOrEmpty(sTempFolder))
+                        {
+                            Directory.CreateDirectory(sTempFolder);
+                            sTempPrefix = Path.Combine(sTempFolder, Path.GetFileName(sOutputFile));
+                        }
                         for (int i = 0; i < pClips.Clips.Count; i++)
                         {
                             // Pieces are always Matroska, whatever the output type, e.g.
-                            // "movie.mp4" gives "movie.mp4_0.mkv". The joined container is chosen
-                            // by ffmpeg from sOutputFile's extension.
-                            string sTempFile = string.Format("{0}_{1}.mkv", sOutputFile, i);
+                            // "movie.mp4" gives "movie.mp4_0.mkv", in the temporary folder when
+                            // one was given. The joined container is chosen by ffmpeg from
+                            // sOutputFile's extension.
+                            string sTempFile = string.Format("{0}_{1}.mkv", sTempPrefix, i);
                             // The name is listed before its cut runs, so a partly written piece is
                             // also deleted, and the list keeps the join order.
                             pDeleteFiles.Add(sTempFile);
